SelectReceived holds the amount left and the amount being paid, but offers no figure for what remains after the payment, so a screen must subtract and refresh it by hand. Provide a read-only RemainingAmount that data binding can follow whenever either amount changes.

The class keeps leftAmount and paymentAmount, and a real change to one of them goes through OnChange, which sets isModified and raises PropertyChanged once, for that amount only. Nothing gives the difference between the two. SelectReceivedForm already compares PaymentAmount with LeftAmount itself, so the relation between them matters to the program, and a bound label showing the remainder would have neither a property to read nor a notification to follow.

I want RemainingAmount to be calculated from the two fields on each read. A third stored field would have to be kept in step by both setters and by anything else that writes the amounts, and it could drift. A new EventFlag member is the other route the code suggests, but the remainder is not a field in its own right, and Changed handlers would then be called twice for one assignment. Instead, the default branch of OnChange announces RemainingAmount straight after the amount that changed, and Changed still fires once with the same flag. The second announcement needs its own null check, because a handler may unsubscribe during the first.

Take LeftAmount at 100 and PaymentAmount going from 100 to 30. At present PropertyChanged fires once, with "PaymentAmount", and the caller has to work out 70. With the new property it fires with "PaymentAmount" and then "RemainingAmount", which reads 70. If the payment goes to 120 instead, the result is -20. I keep the sign rather than stopping at zero, since it shows by how much the payment is too high. The amounts are doubles, so the subtraction can leave a tiny binary fraction; rounding belongs to the display format, as no currency precision is defined here.

Subscribers that count PropertyChanged events will see the extra one, so a test should pin the order of the two names for each setter, along with a single Changed call. It should also check that assigning an equal value raises nothing, and that the edit flags, which break out before the default branch, still raise no PropertyChanged.

@@ -62,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// LeftAmount minus PaymentAmount; negative when the payment exceeds the amount left.
+        /// Calculated on every read, so it always matches the two amounts.
+        /// </summary>
+        public double RemainingAmount
+        {
+            get { return this.leftAmount - this.paymentAmount; }
+        }
+
 
         /// <summary>
         /// The property name comes from stripping the first three characters of the flag name, so
@@ -80,6 +89,11 @@
                     this.isModified = true;
                     if (this.PropertyChanged != null)
                         this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag == EventFlag.FldpaymentAmount ? "PaymentAmount" : flag.ToString().Substring(3)));
+                    // RemainingAmount depends on both amounts, so a change to either one announces
+                    // it too. It has no flag of its own; Changed is still raised once per change.
+                    // Checked again because a handler may have unsubscribed during the first call.
+                    if (this.PropertyChanged != null)
+                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("RemainingAmount"));
                     break;
             }
             if (Changed != null)
